The BoM tree form is only checked where the product's BoM and one sub-BoM are both for two pieces. Plain one-piece BoMs, BoMs where only one of the two is for several pieces, and BoMs with different piece counts are not covered, so a mix-up between the two counts for that sub-BoM could go unnoticed. The tests should cover these combinations and keep the present one. The BoM usage should also be checked for a product that reaches the same material through two sub-assemblies, whatever the piece counts. Only the tests change.

The form test today creates P from 3 A and 5 B, then sets Qauntity to 2 for both P and B with a single UPDATE, opens the form and compares four texts: 1.50, 4.50, 2.50 and 6.25. That is one point in a small space. The expected values depend on two independent numbers, how many pieces P's BoM is for and how many B's BoM is for, and the test gives both the same value.

The weakness is easiest to see on the B branch. B shows 5 divided by P's pieces, and its M shows that result times 5 divided by B's pieces. With both at two, 6.25 comes out whether the second division takes B's number or P's. The A branch gives some protection, because A's BoM is not touched by the UPDATE and its M is expected at 3 per A, but for a sub-BoM that is itself for several pieces nothing tells the two divisors apart.

The ordinary case is missing from this form test as well. When both BoMs are for one piece, the form should simply show 3.00, 9.00, 5.00 and 25.00. Dividing by the piece count is precisely the sort of calculation that can be right for two and wrong for one if somebody special-cases it later, so I want that row next to the others and not assumed from the node test, which reads Quantity from the tree nodes and not the text in the form.

I turn the fact into a theory over the two piece counts and the four expected texts. The rows are one and one, two and one, one and two, two and two, and five and two. The two-and-two row keeps exactly the texts checked today, so nothing is loosened. The method name says BoMs for two, which stops being true, so it changes along with the summary and the comment above the assertion. A computed expectation would be shorter, but it would repeat the formula under test; literal texts are easier to trust and also pin the two decimals.

Five and two is the row that does the most work. A shows 3 / 5, so 0.60, and its M 1.80; B shows 5 / 5, so 1.00, and its M 1.00 times 5 / 2, so 2.50. If the sub-BoM were divided by P's number, that last text would be 1.00 instead. If the top level took B's number, A would read 1.50. Under the present two-and-two setup, the same mistakes on B and its M leave 2.50 and 6.25 unchanged. I picked five because every result is exact within two decimals, so no row depends on how the form rounds.

The BoM usage has a related gap. The neighbouring usage test ends by asserting that the second parent has no parents of its own, so a product reached from both branches does not arise there. P is just such a product: it uses A and B, and both use M. Once P exists, the usage of M should list G and P above A, and P alone above B. A search that remembered items it had already met and skipped them would lose P under one of the two, and that is worth pinning down.

Both tests need P with chosen piece counts, so I move its creation and the two updates into one private helper. Creating P in the constructor instead is tempting but wrong: it would give A and B an extra parent in every test, and the existing assertion that the second parent is a top would fail. The numbers go into the SQL text as ints, while the codes stay parameters as before; that keeps the parameter values strings, as they are in the present call, and an int cannot bring in a decimal separator or anything else unexpected.

In the usage test I pick the A and B nodes by item code and sort A's parents before comparing. Sibling order is not what this case is about, and I do not want it to fail over that. It runs once with one-piece BoMs and once with five and two, since the number of pieces must not influence which parents are found. I also check that P has nothing above it, so the branch really ends there.

Each theory row gets a fresh test class instance, so P should get a new key every time, provided the key is generated per instance, as it probably is. The form is opened under the same id in every row, but it is closed before the assertion, so a failing row does not leave it open for the next one. What still has to be checked by running it is that reopening the form several times in a row behaves; I expect it does, since the test already closes it explicitly.

@@ -26,6 +26,19 @@
             my.NewTree("G" + myKey, Tuple.Create("A" + myKey, 2.0));
         }
 
+        /// <summary>Adds the product P, made of 3 A and 5 B, and sets for how many pieces the BoMs of P and B are.</summary>
+        private void NewProductOfAAndB(int piecesOfP, int piecesOfB)
+        {
+            my.NewItem("P" + myKey, 0);
+            my.NewTree("P" + myKey, Tuple.Create("A" + myKey, 3.0), Tuple.Create("B" + myKey, 5.0));
+            using (BxDALforADONET.BxADONETTransaction tx = new BxDALforADONET.BxADONETTransaction(my.Params, false))
+            {
+                tx.ExecuteSQL("UPDATE OITT SET Qauntity = " + piecesOfP + " WHERE Code = @p", "@p", "P" + myKey);
+                tx.ExecuteSQL("UPDATE OITT SET Qauntity = " + piecesOfB + " WHERE Code = @b", "@b", "B" + myKey);
+                tx.Commit();
+            }
+        }
+
         [Fact]
         public void BoMTreeMultipliesTheQuantitiesDownTheLevels()
         {
@@ -38,23 +51,22 @@
             Assert.Equal(new[] { 2m, 6m }, new[] { a.Quantity, m.Quantity });
         }
 
-        /// <summary>The BoM tree form of a BoM for 2 pieces with a sub-BoM for 2 shows the quantities for one piece (it showed 3.00 and 5.00 for 1.50 and 2.50).</summary>
-        [Fact]
-        public void BoMTreeFormShowsTheQuantitiesForOnePieceOfBoMsForTwo()
+        /// <summary>The BoM tree form shows the quantities for one piece, for however many pieces the BoM and its sub-BoM are (for 2 and 2 it showed 3.00 and 5.00 for 1.50 and 2.50).</summary>
+        [Theory]
+        [InlineData(1, 1, new[] { "3.00", "9.00", "5.00", "25.00" })]
+        [InlineData(2, 1, new[] { "1.50", "4.50", "2.50", "12.50" })]
+        [InlineData(1, 2, new[] { "3.00", "9.00", "5.00", "12.50" })]
+        [InlineData(2, 2, new[] { "1.50", "4.50", "2.50", "6.25" })]
+        [InlineData(5, 2, new[] { "0.60", "1.80", "1.00", "2.50" })]
+        public void BoMTreeFormShowsTheQuantitiesForOnePiece(int piecesOfP, int piecesOfB, string[] expected)
         {
-            my.NewItem("P" + myKey, 0);
-            my.NewTree("P" + myKey, Tuple.Create("A" + myKey, 3.0), Tuple.Create("B" + myKey, 5.0));
-            using (BxDALforADONET.BxADONETTransaction tx = new BxDALforADONET.BxADONETTransaction(my.Params, false))
-            {
-                tx.ExecuteSQL("UPDATE OITT SET Qauntity = 2 WHERE Code IN (@p, @b)", "@p", "P" + myKey, "@b", "B" + myKey);
-                tx.Commit();
-            }
+            NewProductOfAAndB(piecesOfP, piecesOfB);
             BxLib.TxUserControlForm<UC_BoMTreeView> view = null;
             string form = myClient.Open(() => view = new BxLib.TxUserControlForm<UC_BoMTreeView>(myClient.AddOn, BxLib.BxFormBorderStyle.None, "BXPBOMTVEx", BxPPSLocalization.L.BOMTreeView, 500, 750, new object[] { "P" + myKey, false }));
             string[] quantities = myClient.Run(() => view.Control.Tree.Nodes[0].Nodes.SelectMany(n => new[] { n }.Concat(n.Nodes)).Select(n => n.GetText(UC_BoMTreeView.COLID_Quantity)).ToArray());
             myClient.Send("close " + form);
-            // A 3 / 2, its M 3 per A; B 5 / 2, its M 5 / 2 per B
-            Assert.Equal(new[] { "1.50", "4.50", "2.50", "6.25" }, quantities);
+            // A 3 / piecesOfP, its M 3 per A; B 5 / piecesOfP, its M 5 / piecesOfB per B
+            Assert.Equal(expected, quantities);
         }
 
         [Fact]
@@ -65,6 +77,23 @@
             Assert.Equal(new[] { "A" + myKey, "B" + myKey }, usage.Nodes.Select(n => n.ItemCode));
             Assert.Equal("G" + myKey, usage.Nodes[0].Nodes.Single().ItemCode);
             Assert.Empty(usage.Nodes[1].Nodes);
+        }
+
+        /// <summary>A product that uses the component through two sub-assemblies stands above both of them, for however many pieces the BoMs are.</summary>
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(5, 2)]
+        public void BoMUsageFindsAProductAlongBothRoutes(int piecesOfP, int piecesOfB)
+        {
+            NewProductOfAAndB(piecesOfP, piecesOfB);
+
+            BxPPSBoMUsageNode usage = new BxPPSBoMUsageNode(my.App, "M" + myKey);
+
+            BxPPSBoMUsageNode a = usage.Nodes.Single(n => n.ItemCode == "A" + myKey);
+            BxPPSBoMUsageNode b = usage.Nodes.Single(n => n.ItemCode == "B" + myKey);
+            Assert.Equal(new[] { "G" + myKey, "P" + myKey }, a.Nodes.Select(n => n.ItemCode).OrderBy(c => c));
+            Assert.Equal("P" + myKey, b.Nodes.Single().ItemCode);
+            Assert.Empty(b.Nodes.Single().Nodes);
         }
 
         /// <summary>A node of the BoM usage stands for the parent that uses the component: it shows the parent's unit and procurement method (it showed the component's).</summary>
